When a target description is broken, the error gives little help in finding the fault. A target without a kind attribute is reported as an invalid value followed by nothing, and a target without its Symbol child is reported without saying which target is meant. A description can hold several targets, so the author has to search by hand.

Both errors should say where in the document the offending target stands. A missing kind should be told apart from an unknown one, and an unknown one should come with the accepted values. Valid descriptions and the exception type stay as they are.

The two properties concerned, Kind and Symbol, both read from the DOM node when they are asked. Kind takes the text of the kind attribute and runs it through a switch; anything the switch does not know ends in the default branch, which throws a CoDIAException with the text "Invalid target kind attribute value {0}." Symbol selects the ec:Symbol child and throws "Missing mandatory child element Symbol." when there is none. The checks themselves are right. What is weak is what they tell the person who has to repair the description.

The first weakness comes from GetAttribute, which returns an empty string for an attribute that is absent. That string lands in the default branch like any misspelt value, so the message reads "Invalid target kind attribute value ." with a gap before the full stop. The existing comment there even says that the missing case falls through. A reader of that message can easily think the formatting is broken, when in truth the attribute was forgotten.

The second weakness is that neither message says which target is at fault. Targets are created in a loop into a TargetDesc array, so a description may well contain several. Data access, transmission control and the legend printing all read Kind later, and some of them read Symbol.Shape as well, so the exception probably surfaces far from the place where the XML was loaded. By then only the message is left to lead back to the element.

I want the location to come from the DOM node itself, because it already knows its parents and siblings. A path such as /ec:Targets[1]/ec:Target[2] is enough to find the element in any editor. The alternative would be to pass an index into the constructor, but that changes a signature that DynamicAlgorithmsDesc calls, and an index alone says nothing about the enclosing elements. A line number would be handy too, but a plain XmlElement does not carry one, so it would mean changing how the document is loaded.

The path is built by walking from _DomNode upwards for as long as the node is an XmlElement. In an ordinary document the walk stops at the XmlDocument, which is not an element. For an element that is detached from any document the parent is null, the type test is false for null, and the loop ends with whatever part of the path exists. So reporting an error cannot itself fail on such a node, which matters because a second exception would hide the first.

Each step carries a position that starts at 1 and counts only earlier sibling elements with the same name. Comments and whitespace nodes between the targets must not count, otherwise the number would shift with the layout of the file. I compare Name, the qualified name including its prefix, because that is also what is printed. Two siblings that print alike therefore always get different numbers, even if a document uses more than one prefix for the same namespace.

For the kind I test HasAttribute before reading the value. That separates an absent attribute from one that is present but empty, which the returned string alone cannot do. An attribute written as kind="" is a wrong value rather than a missing one, so it still goes to the default branch, and I put the value in quotes so that an empty or padded text can be seen. The old comment above default becomes false with this and has to be reworded. The default branch also names the accepted strings, since the next question after "invalid" is what would have been valid.

Take a document whose root is ec:Targets and whose second ec:Target has kind="Level". A string switch in C# is exact, so the capital letter sends it to default. Today the message is: Invalid target kind attribute value Level. Afterwards it is: Invalid target kind attribute value "Level" at /ec:Targets[1]/ec:Target[2]. Expected level, multi, bottom or interference. The case mistake is now plain from the message alone. I do not make the match lenient, because that would accept descriptions that are refused today.

If that same second target has no kind attribute at all, today's text is "Invalid target kind attribute value ." and the new one is "Missing target kind attribute at /ec:Targets[1]/ec:Target[2]." If it has a kind but no ec:Symbol child, reading Symbol gives "Missing mandatory child element Symbol at /ec:Targets[1]/ec:Target[2]." in place of the same sentence without a location.

For callers with valid descriptions nothing changes: the same enumeration value and the same cached SymbolDesc come back. The exception type stays CoDIAException in every case, so existing handlers still catch it. Only the message texts differ, and it still has to be checked that nothing compares them literally, though that is unlikely. The sibling walk costs something on long lists, but it runs only when an exception is about to be thrown.

A test should load a small document with at least two targets and a comment between them, and pin the full message for an absent kind, an empty kind, an unknown kind and a missing symbol on the second target. The comment proves that only elements are counted. One more case with an element that was never attached to a document should show that the same exception type still comes out, with a path of a single step. A valid target next to a broken one should still return its kind and symbol.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 
 namespace SydeTor.BO.DescriptionServices
@@ -33,7 +34,7 @@
         /// This is an attribute, it may not be queried when DomNode is unset.
         /// </remarks>
         /// <exception cref="CoDIA.Infrastructure.Exceptions.CoDIAException">If attribute is not set or not any of defined
-        /// strings.</exception>
+        /// strings. The message tells both cases apart and contains the location of the target.</exception>
         public EHCoDIA.DataTypes.EC.Enumerations.BoTargetKindDesc Kind
         {
             // The attribute is parsed again on every read; the mapping from text to kind is exact
@@ -41,6 +42,13 @@
             get
             {
                 CoDIA.Infrastructure.DesignByContract.DbC.RequireMemberNotNull(this, _DomNode);
+
+                // GetAttribute returns an empty string for a missing attribute, so this case has to
+                // be recognized before the value is read.
+                if (!_DomNode.HasAttribute("kind"))
+                {
+                    throw new CoDIA.Infrastructure.Exceptions.CoDIAException(String.Format("Missing target kind attribute at {0}.", GetTargetLocation()));
+                }
 
                 string kind = _DomNode.GetAttribute("kind");
 
@@ -59,10 +67,13 @@
                     case "interference":
                         result = EHCoDIA.DataTypes.EC.Enumerations.BoTargetKindDesc.Interference;
                         break;
-                    // A missing attribute yields an empty string, which also falls through to this
-                    // exception.
+                    // A missing attribute is already reported above; an attribute that is present
+                    // but empty ends up here.
                     default:
-                        throw new CoDIA.Infrastructure.Exceptions.CoDIAException(String.Format("Invalid target kind attribute value {0}.", kind));
+                        throw new CoDIA.Infrastructure.Exceptions.CoDIAException(String.Format(
+                            "Invalid target kind attribute value \"{0}\" at {1}. Expected level, multi, bottom or interference.",
+                            kind,
+                            GetTargetLocation()));
                 }
 
                 return result;
@@ -73,7 +84,8 @@
         /// <summary>
         /// Description for target symbol appearance.
         /// </summary>
-        /// <exception cref="CoDIA.Infrastructure.Exceptions.CoDIAException">When mandatory child is not present.</exception>
+        /// <exception cref="CoDIA.Infrastructure.Exceptions.CoDIAException">When mandatory child is not present.
+        /// The message contains the location of the target.</exception>
         public SymbolDesc Symbol
         {
             get
@@ -88,7 +100,7 @@
                     XmlNode symbolNode = _DomNode.SelectSingleNode("ec:Symbol", _Env.NamespaceManager);
                     if (symbolNode == null)
                     {
-                        throw new CoDIA.Infrastructure.Exceptions.CoDIAException("Missing mandatory child element Symbol.");
+                        throw new CoDIA.Infrastructure.Exceptions.CoDIAException(String.Format("Missing mandatory child element Symbol at {0}.", GetTargetLocation()));
                     }
                     // The cast assumes the selected node is an element, which holds for an
                     // element-name path.
@@ -98,6 +110,43 @@
                 return _Symbol;
             }
         }
+
+        /// <summary>
+        /// Location of this target in its DOM document, used in error messages.
+        /// </summary>
+        /// <returns>Path of element names with positions, from the outermost element down to the target.</returns>
+        private string GetTargetLocation()
+        {
+            StringBuilder path = new StringBuilder();
+
+            // The walk ends at the document, or at null when the element is not attached to one.
+            for (XmlNode node = _DomNode; node is XmlElement; node = node.ParentNode)
+            {
+                path.Insert(0, String.Format("/{0}[{1}]", node.Name, GetElementPosition(node)));
+            }
+
+            return path.ToString();
+        }
+
+        /// <summary>
+        /// Position of an element among its sibling elements of the same name.
+        /// </summary>
+        /// <param name="element">Element to locate.</param>
+        /// <returns>Position, starting with 1.</returns>
+        private static int GetElementPosition(XmlNode element)
+        {
+            int position = 1;
+            for (XmlNode sibling = element.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+            {
+                // Comments and whitespace do not count.
+                if (sibling is XmlElement && sibling.Name == element.Name)
+                {
+                    position++;
+                }
+            }
+
+            return position;
+        }
     }
 
 }
